In the champion upgrade tree data, the rules of an upgrade path are spelled out in the class that holds all the paths, while the path type itself only hands out its raw list. Choosing the next upgrade to offer and collecting the earlier upgrades of a path each walk that list by hand, with their own empty-slot and ID checks nested inside the loop over all paths. Make each path answer for its own order, so the rules can be read and changed in one place. Offered choices, collected IDs and their order must stay exactly as they are.

The class comment states two rules about a path: its next upgrade is the first one the champion card does not have yet, and a later upgrade replaces the earlier ones. Both are rules about a single path, yet UpgradeTree does nothing except return cardUpgrades. The work happens one level up, where GetRandomChoices and GetIdsOfPreviousUpgrades each loop over the trees, pull the list out and walk it themselves.

In the first case that costs a foreach inside a foreach, with a condition and a break that only leaves the inner loop. The reader has to work out that at most one candidate per path comes out of it. In the second case there is a FindIndex, a guard with continue for a path that lacks the upgrade, and then a counting loop with another null check. Neither is wrong, but the intent is buried in the mechanics, and the knowledge that a slot may be empty is repeated in three conditions of the outer class.

I want to move these two questions onto UpgradeTree. One method, GetNextUpgrade, takes the owned IDs and returns the first upgrade not among them, or null when nothing is left. The other, AddIdsBefore, takes an upgrade ID and a list and appends the IDs that precede that upgrade on the path. The outer methods then loop over the paths and ask each one, which is about all they should know.

The alternative the code itself suggests is a pair of private helpers on the outer class that take a List<CardUpgradeData>. That would flatten the nesting but leave the path type as a bare wrapper, with its rules still living elsewhere. Merging both walks into one shared routine is also tempting, but they stop on opposite conditions, one on an ID that is missing from a list and one on an ID that matches, so a common routine would need a predicate parameter and read worse than two short methods.

For the next upgrade, List.Find does what the inner loop does: it tests elements in order and stops at the first match. Take a path A, B, C with A owned. Today A fails the Contains test, B passes, B is added and the break ends the walk. With the new method Find returns B, and the outer loop adds it. If A, B and C are all owned, the present loop finishes without adding anything; Find returns null and the null check in the outer loop skips the path. An empty slot can never be mistaken for a result, because the predicate rejects null before it looks at the ID.

For the earlier upgrades, take the path A, an empty slot, C, and ask about C. FindIndex gives 2 today, and the loop visits 0 and 1, adds A and skips the empty slot. The moved code does the same and appends just A. Ask about an ID Z that is not on the path and the index is -1. Today the guard jumps to the next tree. A loop running while i is less than -1 never starts, so that guard is redundant and I can leave it out. Asking about A gives index 0 and adds nothing either way.

Order matters in both places. Candidates still arrive in the order of upgradeTrees, one per path at most, so the draw that follows works on the same list as before and should pick the same entries for the same random state. The IDs are still appended to the list the caller passes in, path by path and front to back. An upgrade that sits on two paths contributes its predecessors from both, as it does now, since the outer loop keeps going after a match.

Callers should notice nothing. CardState hands a list and an upgrade state to GetIdsOfPreviousUpgrades, and ChampionUpgradeScreen iterates over the result of GetRandomChoices; both signatures stay put. GetCardUpgrades also stays, since other code or editor tooling probably reads it. UpgradeTree gains methods but no fields, so what Unity serializes for existing assets is unaffected. The new methods have to be public or internal, because an outer class cannot reach the private members of a nested one; public matches the style here.

One behaviour I am deliberately keeping: if the owned IDs contain only B, the next upgrade of A, B, C is A, not C. That is what the present condition gives and what the comment literally says. Whether a card can really end up in that state after its earlier upgrades are replaced still has to be checked elsewhere, and a refactor is the wrong place to alter it. The comments should follow the code, though, so the sentence about path order moves to UpgradeTree and the outer summary describes what the collection as a whole answers.

Tests should pin the cases above at the level of a single path: the next upgrade with nothing owned, with the first owned, with everything owned and with an empty slot in front; and the preceding IDs for the first, a middle and an unknown upgrade. One further check, with two paths of which one is exhausted, would confirm that GetRandomChoices returns a single choice even when two are requested.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A champion's upgrade paths. Each path is taken in order: its next upgrade is the first one the
-/// champion card does not have yet, and a later upgrade replaces the earlier ones of its path.
+/// A champion's upgrade paths: which upgrades can be offered next, and which ones an upgrade replaces.
 /// </summary>
 [CreateAssetMenu(fileName = "CardUpgradeTreeData", menuName = "Hades/CardUpgradeTree", order = 2006)]
 public sealed class CardUpgradeTreeData : GameData
 {
+	/// <summary>
+	/// One path, taken in order: its next upgrade is the first one the champion card does not have
+	/// yet, and a later upgrade replaces the earlier ones.
+	/// </summary>
 	[Serializable]
 	public sealed class UpgradeTree
 	{
@@ -18,6 +21,29 @@
 		public List<CardUpgradeData> GetCardUpgrades()
 		{
 			return cardUpgrades;
+		}
+
+		/// <summary>
+		/// The first upgrade whose ID is not among the owned ones, or null if there is none left.
+		/// </summary>
+		public CardUpgradeData GetNextUpgrade(List<string> ownedIds)
+		{
+			return cardUpgrades.Find(upgrade => upgrade != null && !ownedIds.Contains(upgrade.GetID()));
+		}
+
+		/// <summary>
+		/// Adds the IDs of the upgrades before the given one; none if it is not on this path.
+		/// </summary>
+		public void AddIdsBefore(string upgradeId, List<string> ids)
+		{
+			int index = cardUpgrades.FindIndex(upgrade => upgrade != null && upgrade.GetID() == upgradeId);
+			for (int i = 0; i < index; i++)
+			{
+				if (cardUpgrades[i] != null)
+				{
+					ids.Add(cardUpgrades[i].GetID());
+				}
+			}
 		}
 	}
 
@@ -45,13 +71,10 @@
 		List<CardUpgradeData> candidates = new List<CardUpgradeData>();
 		foreach (UpgradeTree tree in upgradeTrees)
 		{
-			foreach (CardUpgradeData upgrade in tree.GetCardUpgrades())
+			CardUpgradeData nextUpgrade = tree.GetNextUpgrade(ownedIds);
+			if (nextUpgrade != null)
 			{
-				if (upgrade != null && !ownedIds.Contains(upgrade.GetID()))
-				{
-					candidates.Add(upgrade);
-					break;
-				}
+				candidates.Add(nextUpgrade);
 			}
 		}
 		List<CardUpgradeData> choices = new List<CardUpgradeData>();
@@ -72,19 +95,7 @@
 		string upgradeId = upgradeState.GetCardUpgradeDataId();
 		foreach (UpgradeTree tree in upgradeTrees)
 		{
-			List<CardUpgradeData> upgrades = tree.GetCardUpgrades();
-			int index = upgrades.FindIndex(upgrade => upgrade != null && upgrade.GetID() == upgradeId);
-			if (index < 0)
-			{
-				continue;
-			}
-			for (int i = 0; i < index; i++)
-			{
-				if (upgrades[i] != null)
-				{
-					ids.Add(upgrades[i].GetID());
-				}
-			}
+			tree.AddIdsBefore(upgradeId, ids);
 		}
 	}
 }
